The V3206 rule only notices a thrown-away coroutine when the call is a bare statement or goes straight into `_`. The same mistake stays silent in `target?.Run();`, in `void Start() => Run();`, in a callback such as `Action a = () => Run();`, in the header of a `for` loop, and when the value is parenthesised or followed by `!` before it reaches `_`. These should be reported too, since the coroutine never runs there either. Calls to local functions that have a block body without `yield` should not be reported, just as for ordinary methods.

The condition in VisitInvocationExpression decides whether the enumerator is thrown away by looking at node.Parent and nothing else. It accepts three parents: an ExpressionStatementSyntax, an assignment whose left side reads `_`, and an initializer of a variable named `_`. Everything else is treated as a use of the result and returns early. That is right for a call that is stored, returned or passed on, but it also swallows several shapes in which nobody ever sees the enumerator.

The plainest of these is null-conditional access. For `target?.Run();` the syntax tree puts a ConditionalAccessExpressionSyntax between the invocation and the statement. The parent is therefore not an ExpressionStatementSyntax, neither `_` test matches, and the method returns without a report. Under the new lines GetValueExpression climbs from the invocation to the conditional access, whose parent is the statement, and IsResultDiscarded answers true. The call then goes on to Exception_1 like any other.

The climb has to check which side of the `?.` the call is on. In `Run()?.ToString();` the call is the receiver, so its value is used, and the comparison of WhenNotNull with the current expression fails. In `target?.Run().MoveNext();` the parent of the Run call is a member access, which is not one of the climbed forms, so it stays quiet as well. A nested chain such as `a?.b?.Run();` is two conditional accesses, and the loop simply goes up twice.

Parentheses and the null-forgiving operator belong to the same climb because they pass the value on unchanged. `_ = (Run());` and `_ = Run()!;` are silent today, since the direct parent is the wrapper and not the assignment. I match PostfixUnaryExpressionSyntax without looking at the operator: the other postfix operators are `++` and `--`, and neither can be applied to the result of a call, so in valid code only `!` gets there.

Expression bodies are the second group. In `void Start() => Run();` the parent is an ArrowExpressionClauseSyntax, so the present condition returns. Yet this is the same program as `void Start() { Run(); }`, where the parent is a statement and the condition lets the call through. A rule whose answer depends on which of the two spellings the author prefers is hard to trust, and the short one is common for small callbacks.

The arrow alone does not settle it, though. `IEnumerator Wrap() => Run();` returns the enumerator to its caller and must stay quiet. The question is whether the enclosing function hands a value back, and the symbol answers that better than the written return type. ReturnsVoid covers void methods, local functions, constructors and setters in one test, without listing each kind of declaration. An expression-bodied property resolves to a property and not to a method, so I expect TryGetSymbol to fail for it and the result to count as used.

Lambdas need the symbol even more, because `() => Run()` looks the same whether it becomes an Action or a Func<IEnumerator>. Only the conversion tells them apart. With `Action a = () => Run();` the lambda's method symbol returns void, so the new lines report the call; with `Func<IEnumerator> f = () => Run();` it returns the enumerator and nothing is reported. Where an overload set offers both delegate shapes, the compiler prefers the one with a result, so such calls stay quiet too.

Async functions add one more case. `async Task StartAsync() => Run();` does not return void, but the task carries no result and the enumerator is lost. I treat an async function with a non-generic return type as returning no value. An async function returning `Task<IEnumerator>` is generic and remains a use. A function that returns a task without being async is not affected, because the IsAsync test guards that branch.

A `for` header is the last new form. Initializers and iterators may be plain calls, and their values are dropped. An expression that sits directly under ForStatementSyntax could also be the condition, but an IEnumerator does not convert to bool, so in code that compiles a coroutine call is never there. That makes a plain true sufficient. Declarations in the header sit under their own declarator and fall to the `_` check as before.

I considered adding these shapes to the existing condition. It is already a chain of negated patterns, and each wrapper would have to be repeated for each discard form. Splitting it into climbing and then judging the parent keeps every combination working, for example `_ = target?.Run();`. The two `_` tests keep their meaning: the left side is still compared through GetNormalizedText and the declared variable through Identifier.Text. I leave ternaries and `??` alone, so `_ = ok ? Run() : null;` remains quiet.

More calls now reach Exception_1, so what it lets through matters more. Its yield search starts only for a MethodDeclarationSyntax with a block body. A local function is a LocalFunctionStatementSyntax, so a call to one never gets that search and is probably reported whatever its body holds. The reasoning in the comment there applies to it equally: without yield the statements run at the call. Small callbacks often call local functions, so widening the discard forms without this would spread wrong reports.

GetBlockBody therefore picks the block from either declaration, and the search itself is unchanged. Take `IEnumerator Make() { Log(); return null; }` declared locally and called as `Make();`. Today the pattern does not match it; with the new lines the block is found, holds no yield, and the call is dropped. If the body were `yield return null;` the search would find the yield and keep the report. An expression-bodied local function has no block and is not searched, which matches a method declaration without a Body. I assume GetDeclaringSyntax yields the local function node itself; that should be checked.

AppendError places the report on node.Expression. For `target.Run()` that starts at the receiver, but for `target?.Run()` it is a member binding, which starts at the dot. I point such a report at binding.Name instead. No existing report moves: a call whose expression is a member binding lies inside a conditional access, and the present condition never accepts that. In `target?.body.Run()` the expression is a member access and is reported as it stands, which is acceptable.

Tests should pin each form against its quiet twin, all calling an iterator in Unity code: `target?.Run();` against `Run()?.ToString();`, the void arrow method against the one returning IEnumerator, the Action lambda against the Func one, and the async Task method against the one with a generic result. One case each for the `for` initializer and iterator is enough, plus `_ = (Run());` and `_ = Run()!;`. Local functions need one body with yield and one without. The bare statement and both `_` forms should stay covered, since their check is restated here.

@@ -5,6 +5,8 @@
  * from a UnityEngine type sets it only while that class is visited. VisitInvocationExpression
  * reads the flag through IsCoroutine, skips calls whose result is used, and lets Exception_1 drop
  * calls whose declaring syntax is an expression body or a block without yield.
+ * IsResultDiscarded decides whether a result is thrown away. Besides statements and `_` it knows
+ * `?.` chains, `for` headers, and expression bodies of members and lambdas that return no value.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +79,10 @@
     {
         if (IsCoroutine(node, model))
         {
-            // Only discarded results count: a bare call statement, an assignment to `_`, or a
-            // declaration of a variable named `_`. A call whose enumerator is stored, returned or
-            // passed on returns here.
-            if (node.Parent is not ExpressionStatementSyntax
-                && !(node.Parent is AssignmentExpressionSyntax { Left: {} left }
-                     && left.GetNormalizedText() == "_")
-                && !(node.Parent is EqualsValueClauseSyntax { Parent: VariableDeclaratorSyntax { } varDeclClause }
-                     && varDeclClause.Identifier.Text == "_"))
-            {
+            // Only discarded results count. A call whose enumerator is stored, returned or passed
+            // on returns here.
+            if (!IsResultDiscarded(node, model))
                 return;
-            }
 
             if (Exception_1(node, model))
                 return;
@@ -104,6 +99,75 @@
                && method.ReturnType.FullName() == typeof(System.Collections.IEnumerator).FullName;
     }
 
+    private static bool IsResultDiscarded(InvocationExpressionSyntax node, SemanticModelAdapter model)
+    {
+        ExpressionSyntax value = GetValueExpression(node);
+
+        switch (value.Parent)
+        {
+            case ExpressionStatementSyntax:
+                return true;
+
+            // An enumerator cannot be the condition, so the call is an initializer or an iterator.
+            case ForStatementSyntax:
+                return true;
+
+            case AssignmentExpressionSyntax { Left: { } left }:
+                return left.GetNormalizedText() == "_";
+
+            case EqualsValueClauseSyntax { Parent: VariableDeclaratorSyntax varDeclClause }:
+                return varDeclClause.Identifier.Text == "_";
+
+            case ArrowExpressionClauseSyntax { Parent: { } member }:
+                return ReturnsNoValue(member, model);
+
+            case LambdaExpressionSyntax lambda:
+                return ReturnsNoValue(lambda, model);
+
+            default:
+                return false;
+        }
+    }
+
+    // Climbs from the call through the expressions that pass its value on unchanged: parentheses,
+    // the null-forgiving operator and `?.` chains ending in the call.
+    private static ExpressionSyntax GetValueExpression(InvocationExpressionSyntax node)
+    {
+        ExpressionSyntax current = node;
+
+        while (true)
+        {
+            switch (current.Parent)
+            {
+                case ParenthesizedExpressionSyntax parenthesized:
+                    current = parenthesized;
+                    break;
+
+                // `++` and `--` cannot be applied to a call result, so this is always `!`.
+                case PostfixUnaryExpressionSyntax suppression:
+                    current = suppression;
+                    break;
+
+                // In `Run()?.Member` the call is the receiver and its value is used.
+                case ConditionalAccessExpressionSyntax access when access.WhenNotNull == current:
+                    current = access;
+                    break;
+
+                default:
+                    return current;
+            }
+        }
+    }
+
+    // The value of an expression body is lost in a void function and in an async function whose
+    // task carries no result.
+    private static bool ReturnsNoValue(SyntaxNode function, SemanticModelAdapter model)
+    {
+        return model.TryGetSymbol(function, out IMethodSymbol? method)
+               && (method.ReturnsVoid
+                   || (method.IsAsync && method.ReturnType is INamedTypeSymbol { IsGenericType: false }));
+    }
+
     private bool Exception_1(InvocationExpressionSyntax node, SemanticModelAdapter model)
     {
         var declaringSyntax = node.GetDeclaringSyntax(model);
@@ -116,7 +180,7 @@
         // A block with no yield returns true and suppresses the report. A body containing yield is
         // an iterator whose statements run only when it is enumerated, so a call whose result is
         // discarded runs none of them.
-        if (declaringSyntax is MethodDeclarationSyntax { Body: { } block })
+        if (GetBlockBody(declaringSyntax) is { } block)
         {
             var descendants = block.DescendantNodes(dn =>
                 dn is not LocalFunctionStatementSyntax
@@ -132,6 +196,16 @@
         }
     }
 
+    private static BlockSyntax? GetBlockBody(SyntaxNode? declaringSyntax)
+    {
+        return declaringSyntax switch
+        {
+            MethodDeclarationSyntax method => method.Body,
+            LocalFunctionStatementSyntax localFunction => localFunction.Body,
+            _ => null
+        };
+    }
+
     private void AppendError(InvocationExpressionSyntax node, SemanticModelAdapter model, AnalysisResults results)
     {
         string shortMessage = AnalyzerResources.V3206Message,
@@ -144,7 +218,12 @@
             string expression = methodSymbol.Name;
             verboseMessage = string.Format(verboseMessage, expression);
 
-            results.AppendError(this, node.Expression, shortMessage, verboseMessage, verbMsgFormatString: AnalyzerResources.V3206MessageVerbose);
+            // In `target?.Run()` the called expression is `.Run`; the report points at the name.
+            ExpressionSyntax position = node.Expression is MemberBindingExpressionSyntax binding
+                ? binding.Name
+                : node.Expression;
+
+            results.AppendError(this, position, shortMessage, verboseMessage, verbMsgFormatString: AnalyzerResources.V3206MessageVerbose);
         }
     }
 }
